On first appearance, before ads are initialized, the main page waits two seconds and then adds its banner. That wait cannot be changed, and it cannot be stopped. A cancellation source is created for it but is never cancelled. If the user leaves the page during those two seconds, the banner is still built and added to a page that is off screen.

The app should be able to set how long the first banner waits, with zero or less meaning "add it at once". A pending wait should also be dropped when the page disappears or appears again.

Today, OnAppearing checks whether this instance already has a banner. If it does not and the static AdsInitialized flag is false, it creates a new CancellationTokenSource in the `cancel` field. It then starts a Task.Run that awaits Task.Delay(2000, cancel.Token) and marshals LoadAds onto the UI thread. Nothing ever calls Cancel on that source. The token is passed to Task.Delay but can never fire, so it is dead weight.

The two-second figure is a literal inside the lambda. The header comment, the AdsInitialized summary and the comment before AskForReview all repeat it. Nothing outside the page can adjust it.

So there are two gaps, and both concern the same first-banner wait. The length is fixed. The wait also outlives the page's time on screen.

Take the default of 2000 ms. Suppose the user opens the page and navigates away after 1.2 seconds. At 2 seconds, LoadAds still runs for that page. It builds an AdControlView, binds its visibility, adds it to Container and sets AdsInitialized to true. All of that happens for a page nobody is looking at. MapaViewModel navigates to an absolute "/MyNavigationPage/MainPage", which probably rebuilds the stack. A discarded MainPage can therefore still be sitting in its two-second wait when the fresh one appears.

There is a second oddity. The lambda reads `cancel.Token` from the field when the delay starts, not when the source is created. A second appearance inside the window replaces the field without cancelling the first source. The two waits then run side by side, and the existing `ad == null` check is the only thing that stops a second banner.

For the option, I want a public static TimeSpan next to AdsInitialized, called AdsDelay and initialised to two seconds. It is static because the wait is about the app as a whole, not one page. That matches how AdsInitialized is already shared.

A zero or negative value skips the background task and calls LoadAds directly. That is the same path already taken once AdsInitialized is true. I read the value into a local before Task.Run, so a change made while a wait is running does not affect that wait. With the default left alone, the only behaviour that changes is cancellation.

For the cancellation, I add a small private helper. It cancels the current source, disposes it and sets the field to null. It is called in three places. OnAppearing calls it before starting a new wait, so a second appearance replaces the first wait instead of running beside it. A new OnDisappearing override calls it. LoadAds calls it once the banner is in place, because the source is no longer needed then.

Every caller of the helper is on the UI thread: the page lifecycle methods, plus LoadAds, which is either called directly from OnAppearing or through Device.BeginInvokeOnMainThread. So the helper needs no locking.

The lambda now captures the token in a local rather than reading `cancel` again. A stale task therefore always checks its own token, never the one a later appearance created.

Cancelling now actually happens, so Task.Delay can throw TaskCanceledException. Nothing awaits the Task.Run result, so an uncaught throw would end up as a cancelled task that nothing observes. I catch that exception around the delay and return.

There is a small race. The delay can finish just before OnDisappearing runs, while the BeginInvokeOnMainThread callback is still queued. To cover it, the UI-thread callback checks token.IsCancellationRequested before looking at `ad`. The source may have been disposed by then. Reading IsCancellationRequested on a disposed source does not throw, and we always cancel before disposing, so the check is reliable.

I considered cancelling without disposing, and simply reusing one source per page. A CancellationTokenSource cannot be reset once cancelled, though. Creating one per wait and disposing it when done is the natural lifecycle here.

I also considered putting the delay on the view model. The wait is purely about when this page adds a view to its own Container, so it belongs on the page, beside the flag it pairs with.

Now the reappearance case. Suppose the user leaves at 1.2 seconds and comes back. `ad` is still null and AdsInitialized is still false, because LoadAds never ran. The page starts a fresh full wait, and the banner arrives AdsDelay after that return. If some other MainPage has since run LoadAds and set the flag, the returning page adds its banner at once through the else branch, as it does today.

Setting AdsDelay to TimeSpan.Zero gives a banner on the very first appearance. No task and no source are created. LoadAds sets AdsInitialized, so later pages behave exactly as they do now.

The comments must follow the code. The header paragraph, the AdsInitialized summary and the remark before AskForReview all mention "2 seconds" and need rewording. The summary on `cancel` has to say the previous source is cancelled, not merely replaced. The comment inside the lambda should now say that a later appearance cancels the earlier wait, instead of letting both run. AskForReview still runs on every appearance and is still not held up by the banner wait.

A test should cover the following. With the default delay, a page that disappears before the delay ends gets no banner, and AdsInitialized stays false. Two appearances inside the window produce exactly one LoadAds. A delay of zero or less adds the banner synchronously in OnAppearing. The existing path where AdsInitialized is already true is unchanged.

@@ -3,9 +3,10 @@
  * TabIcon, and a switcher whose cards each wrap a CollectionView in a RefreshView inside a
  * TaskLoaderView, all driven by that source's RefrescarCommand and its Notifier. The constructor
  * assigns both templates after InitializeComponent has created TabHost and Switcher. On appearance
- * a banner is added once per page instance, after a 2-second wait when the shared static
- * AdsInitialized flag is still false and at once otherwise. Resources are looked up in the page
- * first, then in the application.
+ * a banner is added once per page instance, after the shared AdsDelay wait (2 seconds unless the
+ * app changes it) when the shared static AdsInitialized flag is still false and at once otherwise;
+ * a pending wait is cancelled when the page disappears or appears again. Resources are looked up
+ * in the page first, then in the application.
  */
 using System;
 using System.Linq;
@@ -34,13 +35,22 @@
         private AdControlView ad;
         /// <summary>
         /// Static, so it is shared by every MainPage instance; once LoadAds has run, later pages
-        /// add their banner without the 2-second wait.
+        /// add their banner without the AdsDelay wait.
         /// </summary>
         public static bool AdsInitialized;
 
         /// <summary>
-        /// A new source is created on each appearance made before ads are initialized, replacing
-        /// the previous one in this field.
+        /// How long a page waits before adding its banner while AdsInitialized is still false.
+        /// Static, so it is shared by every MainPage instance. A zero or negative value adds the
+        /// banner at once, as happens after ads are initialized. The value is read when the wait
+        /// starts, so changing it does not affect a wait already running.
+        /// </summary>
+        public static TimeSpan AdsDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// A new source is created on each appearance that has to wait for the banner; the previous
+        /// one is cancelled and released first, and OnDisappearing cancels the current one, so a
+        /// wait never outlives the page's time on screen. Null when no wait is pending.
         /// </summary>
         private CancellationTokenSource cancel;
 
@@ -62,19 +72,35 @@
             // reaches AskForReview below.
             if (ad == null)
             {
-                if (!AdsInitialized)
-                {
-                    cancel = new CancellationTokenSource();
+                if (!AdsInitialized && AdsDelay > TimeSpan.Zero)
+                {
+                    // A wait left from an earlier appearance is dropped, so only this one can
+                    // add the banner.
+                    CancelarAnuncioPendiente();
+                    var fuente = new CancellationTokenSource();
+                    cancel = fuente;
+                    var token = fuente.Token;
+                    var espera = AdsDelay;
                     Task.Run(
                         async () =>
                         {
-                            await Task.Delay(2000, cancel.Token);
+                            try
+                            {
+                                await Task.Delay(espera, token);
+                            }
+                            catch (TaskCanceledException)
+                            {
+                                // The page disappeared or appeared again before the wait ended;
+                                // the banner is left to a later appearance.
+                                return;
+                            }
 
                             // Adding to Container touches the view tree, so LoadAds must run on
-                            // the UI thread, not the pool thread. A second appearance within the
-                            // delay has its own wait, so only the first to finish adds the banner.
+                            // the UI thread, not the pool thread. The token is checked again there
+                            // in case the page disappeared while this call was queued.
                             Device.BeginInvokeOnMainThread(() =>
                             {
+                                if (token.IsCancellationRequested) return;
                                 if (ad == null) LoadAds();
                             });
                         });
@@ -82,8 +108,16 @@
                 else LoadAds();
             }
             // Runs on every appearance; the delayed banner task is not awaited, so this call does
-            // not wait for the 2 seconds.
+            // not wait for the banner delay.
             await _vm.AskForReview();
+        }
+
+        protected override void OnDisappearing()
+        {
+            // A banner still waiting would otherwise be added to a page that is no longer on
+            // screen; the next appearance starts a fresh wait if the banner is still missing.
+            CancelarAnuncioPendiente();
+            base.OnDisappearing();
         }
 
         /// <summary>
@@ -103,6 +137,20 @@
             ad?.SetBinding(IsVisibleProperty, "AdsService.AdsVisible");
             if (Container != null && ad != null) Container.Children.Add(ad);
             AdsInitialized = true;
+            // The wait that led here, if any, is over; its source is no longer needed.
+            CancelarAnuncioPendiente();
+        }
+
+        /// <summary>
+        /// Cancels and releases the banner wait started by the last appearance, if one is pending.
+        /// Only called on the UI thread, so it never races with another appearance.
+        /// </summary>
+        private void CancelarAnuncioPendiente()
+        {
+            if (cancel == null) return;
+            cancel.Cancel();
+            cancel.Dispose();
+            cancel = null;
         }
 
         /// <summary>
